When one of the steps that the test classes share runs out of time, the test fails with nothing but a true that was expected and a false that came. It does not say what was awaited, nor whether the game stood in the city, under a popup or in a fight. Starting a veteran, restarting a phone, entering a district, waiting for a popup, starting a fight and leaving a lost one should each fail with what did not come and where the game stands. What passes today must still pass, with the same waits. A test should pin the failure text.

The shared steps all wait in the same manner: they hand a condition to `device.RunUntil` and wrap the returned bool in a bare `Assert.True`. When the condition never holds, the bool is false and the assertion can only report that it expected true and got false. All the knowledge about what was awaited sits in the lambda, and a lambda does not print itself.

That hurts most where a step is generic. `Shown<T>` is one line of waiting for any popup type, and test classes for the city, the missions and the tutorial go through it or its neighbours as well. A stack trace leads to that line and to the caller, so the type can be worked out, but the more interesting half of the story, what the game was doing instead, is gone once the test ends.

Take a test that calls `Shown<VictoryPopup>(device)` while the player has in fact died and a `FailurePopup` is up. Under the present line the failure is expected true, actual false. With the new wait it opens with "Still waiting for VictoryPopup after", the seconds and a colon, and among the lines below stands "popups: FailurePopup". The cause can be read straight from the failure.

A second example is `Restart(veteran, "BRICKS", 7)`. It has two waits, one for the old phone's requests to finish within 5 seconds and one for the queue file to disappear. Both fail identically today apart from the line number. Afterwards the first says it is still waiting for the old phone's requests to end, and the second for the queued BRICKS change to be taken, so the operator's change is named together with the wait that it blocked.

The fix belongs in one place, a wait that takes a phrase for what it awaits. `Await` runs the same `RunUntil` with the same condition and asserts the result with a message. The optional seconds exist because `Restart` passes 5f for its first wait while the others rely on the default limit; when no seconds are given I call `RunUntil` without them, so I neither repeat nor guess that default.

The alternative is to give each `Assert.True` its own message string. That covers the awaited thing but not the state, unless each site also builds the state, and arguments are evaluated before the call. Describing the game on every successful wait would search the scene for popups and touch managers that a step has no reason to touch. `Await` therefore builds the message only when the wait has failed, and a passing test does nothing beyond reading the clock once more.

I also consider recording the state on each poll, to show the popups that came and went. It is tempting, but it runs inside the loop that the tests time themselves by, and an `Instance` accessor that probably does more than read a field could then influence the game being tested. A single description at the end is enough to tell a wrong scene from a stuck popup or a fight that never began.

What goes into the description follows from what the steps wait on. Scene, map and HUD answer for entering a district; the popup list answers for `Shown` and for leaving a lost fight; the enemies, kills and running regiments answer for `Fight`; the pending requests answer for the restart. The story mission, the district's invasion, the account's level and money and the last five analytics events place the failure in the test's own story.

For popups I name the runtime types of the objects found, since a bare yes from `HasPopups` would not help much. The list holds the popup types these fights meet. If none of them is out but the popup manager still reports one, the line says "another" instead of claiming that there is none. That matters for `Lose`, whose wait can hang on precisely that call.

The main edge case is that a failing wait often happens when half of the game is absent. During a restart the old phone has already quit, and in the city there is no map or fight. The description checks for a missing map, HUD, player, invasion and fight, but any other manager could still throw. If it did, a null reference from the diagnostics would replace the real failure. So each line is read on its own, and one that throws reports itself as unreadable with the exception's type while the others still print.

An exception thrown by the awaited condition itself is a different matter. It passes through `Await` as it passes through the bare assertion, because only the describing is guarded. I do not want the helper to swallow an error in the game and turn it into a timeout.

The signatures of the shared steps stay as they are, so calls such as `InvasionTests.Fight(device)[0]` or `InvasionTests.Restart(veteran, "XP", 99)` compile and return what they return now. The conditions are carried over unaltered, and so is the half second that `Shown` lets pass after the popup comes and the two seconds in `Fight`. The only thing a caller can notice is the text of a failure.

The seconds in the message are the difference in `Time.time` across the wait. That is the game's clock and not the wall clock, so if something holds the game's time still, the figure stays small. I think that is useful in itself, as it separates a game that ran on without the event from one that was paused, and the wording says that it is the game's time.

A test has to pin the text, or it will rot unnoticed, since nobody reads it while everything passes. It lets a wait with an impossible condition run out after one second at three points: in the bank district, over the pre-battle popup and in the fight. It checks the awaited phrase, the scene, the map with and without shooting, the HUD's type, the popup's name, the player's health and the ids of the enemies out. The expected values are read from the game right after the failure, when nothing has moved on, so the test depends on no particular enemy or health figure.

@@ -20,7 +20,7 @@
 		if (tables != null) Device.ServeTables(device.Server, tables);
 		device.Queue(Device.SkipTutorial);
 		device.Boot();
-		Assert.True(device.RunUntil(() => TutorialManager.Instance.hasSeenTutorial(TutorialManager.TUTORIAL_STEPS.TUTORIAL_COMPLETE)));
+		Await(device, "the tutorial to be skipped", () => TutorialManager.Instance.hasSeenTutorial(TutorialManager.TUTORIAL_STEPS.TUTORIAL_COMPLETE));
 		return device;
 	}
 
@@ -28,10 +28,10 @@
 	internal static Device Restart(Device before, string name, int value)
 	{
 		before.Quit();
-		Assert.True(before.RunUntil(() => !EngineLoop.RequestsPending, 5f));
+		Await(before, "the old phone's requests to end", () => !EngineLoop.RequestsPending, 5f);
 		string queue = before.Queue("[{\"name\":\"" + name + "\",\"value\":" + value + ",\"operation\":\"SET\"}]");
 		Device device = new Device(before).Boot();
-		Assert.True(device.RunUntil(() => !File.Exists(queue)));
+		Await(device, "the queued " + name + " change to be taken", () => !File.Exists(queue));
 		return device;
 	}
 
@@ -39,7 +39,7 @@
 	// the shooting HUD prefab.
 	internal static void EnterDistrict(Device device, string district, System.Action<MapManager> build = null)
 	{
-		Assert.True(device.RunUntil(() => Application.loadedLevelName == "cityView"));
+		Await(device, "the city view, to enter " + district, () => Application.loadedLevelName == "cityView");
 		string level = GameDataManager.Instance.districts[district].sceneName;
 		Scenes.Holds(level, () => Scenes.District(district, map =>
 		{
@@ -47,14 +47,14 @@
 			if (build != null) build(map);
 		}));
 		SceneManager.Instance.OnLoadScene(level);
-		Assert.True(device.RunUntil(() => MapManager.Instance != null && MapManager.Instance.name == district
-			&& HUD.Instance != null && HUD.Instance is MapCustomizationHud && HUD.Instance.gameObject.activeInHierarchy));
+		Await(device, district + " under its build HUD", () => MapManager.Instance != null && MapManager.Instance.name == district
+			&& HUD.Instance != null && HUD.Instance is MapCustomizationHud && HUD.Instance.gameObject.activeInHierarchy);
 	}
 
 	// A popup that has come in.
 	internal static T Shown<T>(Device device) where T : Component
 	{
-		Assert.True(device.RunUntil(() => Object.FindObjectOfType(typeof(T)) != null));
+		Await(device, typeof(T).Name, () => Object.FindObjectOfType(typeof(T)) != null);
 		device.Run(0.5f);
 		return (T)Object.FindObjectOfType(typeof(T));
 	}
@@ -63,7 +63,7 @@
 	internal static Zombie[] Fight(Device device)
 	{
 		Shown<PreBattlePopup>(device).startBattleButton.SendMessage("OnButtonClicked");
-		Assert.True(device.RunUntil(() => MapManager.Shooting && Enemies().Length > 0));
+		Await(device, "the invasion's first enemies", () => MapManager.Shooting && Enemies().Length > 0);
 		device.Run(2f);
 		return Enemies();
 	}
@@ -71,6 +71,86 @@
 	internal static Zombie[] Enemies()
 	{
 		return RegimentRunner.Instance.spawnRoot.GetComponentsInChildren<Zombie>();
+	}
+
+	// Waits as Device.RunUntil does, for its own time unless seconds are given. A wait that runs out fails with what did
+	// not come, how far the game's clock went meanwhile and where the game then stands.
+	internal static void Await(Device device, string what, System.Func<bool> until, float? seconds = null)
+	{
+		float start = Time.time;
+		bool came = seconds == null ? device.RunUntil(until) : device.RunUntil(until, seconds.Value);
+		// The game is described only for a failure: a wait that ends well leaves it alone.
+		Assert.True(came, came ? null : "Still waiting for " + what + " after " + (Time.time - start).ToString("0.0") + " s of the game's time:\n" + Standing(device));
+	}
+
+	// Where the game stands, a line for each part of it that a step may wait on.
+	static string Standing(Device device)
+	{
+		return string.Join("\n", new[]
+		{
+			Line("scene", () => Application.loadedLevelName),
+			Line("map", () => MapManager.Instance == null ? "none" : MapManager.Instance.name + (MapManager.Shooting ? ", shooting" : ", not shooting")),
+			Line("HUD", () => HUD.Instance == null ? "none" : HUD.Instance.GetType().Name + (HUD.Instance.gameObject.activeInHierarchy ? "" : ", inactive")),
+			Line("popups", PopupsOut),
+			Line("story mission", () => MissionManager.Instance.getCurrentStoryMission()),
+			Line("district's invasion", DistrictInvasion),
+			Line("account", () => "level " + AccountManager.Instance.Level + ", coins " + AccountManager.Instance.Coins + ", bricks " + AccountManager.Instance.Bricks),
+			Line("player", () => PlayerCharacter.Instance == null ? "none" : "health " + PlayerCharacter.Instance.healthPoints),
+			Line("fight", FightSoFar),
+			Line("requests", () => EngineLoop.RequestsPending ? "pending" : "none pending"),
+			Line("last events", () =>
+			{
+				string[] events = device.AnalyticsEvents().ToArray();
+				return string.Join(", ", events.Skip(events.Length - 5));
+			}),
+		});
+	}
+
+	// One part's line. A part that cannot be read (a manager gone with its game) says so in its place, so that describing
+	// a failure never puts another in its stead.
+	static string Line(string part, System.Func<string> tell)
+	{
+		string told;
+		try
+		{
+			told = tell() ?? "none";
+		}
+		catch (System.Exception e)
+		{
+			told = "unreadable, " + e.GetType().Name;
+		}
+		return "  " + part + ": " + told;
+	}
+
+	// The popups that a district and its fights bring.
+	static readonly System.Type[] popupTypes =
+	{
+		typeof(PreBattlePopup), typeof(StorySelectPopup), typeof(UnlocksMenu), typeof(MissionCompleteDisplay), typeof(VictoryPopup),
+		typeof(FailurePopup), typeof(RetryPopup), typeof(YesNoPopupMenuScript), typeof(Tutorial)
+	};
+
+	static string PopupsOut()
+	{
+		string[] names = popupTypes.SelectMany(t => Object.FindObjectsOfType(t)).Select(p => p.GetType().Name).Distinct().ToArray();
+		if (names.Length > 0) return string.Join(", ", names);
+		return PopupManager.Instance.HasPopups() ? "another" : "none";
+	}
+
+	static string DistrictInvasion()
+	{
+		if (MapManager.Instance == null) return "none";
+		InvasionState invasion = InvasionManager.Instance.getCurrentInvasionForDistrict(MapManager.Instance.name);
+		if (invasion == null) return "none";
+		return invasion.invasionId + (string.IsNullOrEmpty(invasion.selectedPlot) ? "" : " on " + invasion.selectedPlot);
+	}
+
+	static string FightSoFar()
+	{
+		RegimentRunner fight = RegimentRunner.Instance;
+		if (fight == null) return "none";
+		string[] enemies = Enemies().Select(e => e.enemyData.id + (e.isSpecial ? " (special)" : "")).ToArray();
+		return fight.enemiesKilledDuringInvasion + " killed, " + fight.currentRegiments.Count + " regiments running, "
+			+ enemies.Length + " enemies out [" + string.Join(", ", enemies) + "]" + (fight.startedEnding ? ", ending" : "");
 	}
 
 	// An enemy's hit, as Zombie.OnTryAttack sends it.
@@ -303,7 +383,40 @@
 	{
 		Hit(PlayerCharacter.Instance.gameObject, enemy, PlayerCharacter.Instance.healthPoints);
 		Tap(Shown<FailurePopup>(device), "btn_Finish");
-		Assert.True(device.RunUntil(() => HUD.Instance is MapCustomizationHud && !PopupManager.Instance.HasPopups()));
+		Await(device, "the build HUD with no popup left", () => HUD.Instance is MapCustomizationHud && !PopupManager.Instance.HasPopups());
+	}
+
+	// Waits that run out in a district, over its pre-battle popup and in its fight.
+	[Fact]
+	public void AStepWhoseWaitRunsOutFailsWithWhatItWaitedForAndWhereTheGameStands()
+	{
+		using (Device device = Veteran())
+		{
+			EnterDistrict(device, "bankDistrict");
+			string failure = RunOut(device, "a fight nobody asked for");
+			Assert.Contains("Still waiting for a fight nobody asked for after ", failure);
+			Assert.Contains("scene: " + Application.loadedLevelName, failure);
+			Assert.Contains("map: bankDistrict, not shooting", failure);
+			Assert.Contains("HUD: " + HUD.Instance.GetType().Name, failure);
+
+			HUD.Instance.transform.Find("btn_startbattle").SendMessage("OnButtonClicked");
+			Shown<PreBattlePopup>(device);
+			Assert.Contains("PreBattlePopup", RunOut(device, "a fight nobody started"));
+
+			// Nothing moves between the failure and the checks: the fight is still as described.
+			Fight(device);
+			failure = RunOut(device, "an early end");
+			Assert.Contains("map: bankDistrict, shooting", failure);
+			Assert.Contains("player: health " + PlayerCharacter.Instance.healthPoints, failure);
+			Assert.Contains(Enemies().Length + " enemies out", failure);
+			Assert.All(Enemies(), e => Assert.Contains(e.enemyData.id, failure));
+		}
+	}
+
+	// The failure's text of a wait for what never comes, given up after a second.
+	static string RunOut(Device device, string what)
+	{
+		return Assert.ThrowsAny<System.Exception>(() => Await(device, what, () => false, 1f)).Message;
 	}
 
 	[Fact]
